The onboarding analytics class repeats the same decision in every method that records a tour start or completion. Each one lists the three tours again, repeats the tracker call for every tour and repeats the same rejection of unsupported modes. The two exit events are also recorded by near-identical calls. A new or renamed tour therefore has to be handled correctly in several places. Simplify this so that the tour choice and its validation exist once for starts and completions. Every recorded event, exit text and exception must stay exactly as it is today, including when no tracker controller is supplied.

The class turns a tour mode, plus a little context about where the tour came from, into one tracker event. The learning-center start, the welcome-window start and the completion method each do this with their own switch over OnboardingEnum. All three have the same skeleton: QuickVideo, EnhancedScreenshots, VisualDocs, then a default that throws ArgumentOutOfRangeException. Only the event names differ from one to the next.

Inside those switches, every case also spells out the whole tracker call, with the null-conditional controller and TrackerGroup.Onboarding. That is three calls in the learning-center method, three in completion and four in the welcome method, which has an extra case for None. The part that matters, the event name, sits at the far end of a long line, so a wrong QV, ES or VD constant is easy to miss in review.

The cause is that selecting an event and recording it are fused. Because each case records directly, no method can share the choice of tour with another. Once the choice produces a value, the three switches collapse into one, and each method is left with a short table of three events and one call that sends the selected one.

I therefore want a private static helper, SelectByTour, that takes the mode and one candidate value per tour, returns the matching candidate, and throws for anything else. I make it generic because it has no interest in what it returns. The compiler infers the type from the arguments, so the helper depends only on OnboardingEnum and knows nothing about tracker events, groups or origins.

The obvious alternative is to give each method its own selector that returns an event and leave the switches where they are. That removes the repeated tracker calls but keeps three copies of the tour list and three copies of the exception, which is the larger half of the duplication. A static dictionary keyed by mode and origin is another option, but a missing key would raise a different exception unless I translate it, and the editor and capture variants would make the key awkward.

There is one trap in this refactor. The controller may be null, and the null-conditional operator skips evaluation of its arguments when the receiver is null. If I wrote the selection inline as an argument of TrackEventUnderGroup, an unsupported mode would throw with a controller and pass silently without one. Today the switch runs first in both situations, so the exception does not depend on the controller.

For that reason each method stores the selected event in a local before it touches the controller. I say so in the helper's summary, since a later tidy-up could easily fold the local back into the call. The comment on the controller field also needs a small correction: it says that the switch still runs when events are dropped, and afterwards the accurate statement is that the tour mode is still validated.

The welcome-window method needs a little more care because None is legitimate there. It means a replay of the tour and maps to OnboardingStartReplayTourEditor or OnboardingStartReplayTourTray, depending on isFromEditor. I handle it with an early return ahead of the selection. Teaching the helper about None would be wrong, since the learning-center and completion methods must go on rejecting it.

Take a completion with VisualDocs from the welcome window. At present fromWelcome is true, the VisualDocs case runs, and its conditional picks OnboardingCompletedVDWelcome. Under the new code the same conditional is passed as the visualDocs candidate, the helper returns that candidate, and the single call records OnboardingCompletedVDWelcome under TrackerGroup.Onboarding. If the origin is anything else, both forms give OnboardingCompletedVDLearningCenter.

Now take a learning-center start with None and a null controller. At present the value matches no case, so the default throws ArgumentOutOfRangeException with the parameter name walkthroughMode, the value None and a null message argument. In the new code the helper reaches its own default with the same three arguments. I keep its parameter named walkthroughMode on purpose, so that nameof gives the same text to anyone who reads ParamName.

One difference is that all three candidates are now evaluated before one is chosen. They are plain reads of TrackerEvent members, at most behind a conditional on a local bool, so this costs nothing worth measuring and should have no side effect. The candidates of a given call also share a type, so inference needs no explicit type argument. I pass them by name, because three adjacent positional arguments of one type could be swapped without any complaint from the compiler.

The exit path has a smaller version of the same problem. Its two branches on lostFocus build the same summary from the same mode, step and process, and differ only in OnboardingExitedTourFocus against OnboardingExitedTour. Choosing the event first leaves one TrackEventUnderGroupText call. Here the summary can stay inline as an argument: it is built only when there is a controller, exactly as in the present branches, so the null case does no additional work.

Nothing changes for the rest of the program. The container registers CoachmarkAnalytics as a singleton and maps ICoachmarkAnalytics to it, and both registrations keep working because the constructor and the public signatures are untouched. The helper is private, static and stateless, so a shared instance gains no new state to worry about. The learning-center summary also needs rewording, since None no longer lacks a case in that method but is turned away by the shared selection.

A test should pin the full mapping with a fake controller: each of the three tours for a learning-center start, for a welcome start from the editor and from capture, and for completion from both origins, plus the two replay events. It should also check that None throws for a learning-center start and for completion with a null controller, since that is the behaviour an inlined selection would lose. Finally, one exit with lostFocus true and one with it false, on otherwise equal inputs, should give different events and identical text.

@@ -17,7 +17,7 @@
     public class CoachmarkAnalytics : ICoachmarkAnalytics
     {
         /// <summary>
-        /// May be null; every call uses ?., so events are dropped but the switch still runs.
+        /// May be null; every call uses ?., so events are dropped but the tour mode is still validated.
         /// </summary>
         private readonly ITrackerbirdController _trackerbirdController;
 
@@ -39,24 +39,16 @@
         }
 
         /// <summary>
-        /// OnboardingEnum.None has no case here, so a learning-center start with None throws.
+        /// SelectByTour rejects OnboardingEnum.None, so a learning-center start with None throws.
         /// </summary>
         private void TrackWorkflowStartedFromLearningCenter(OnboardingEnum walkthroughMode)
         {
-            switch (walkthroughMode)
-            {
-                case OnboardingEnum.QuickVideo:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, TrackerEvent.OnboardingStartQVLearningCenter);
-                    break;
-                case OnboardingEnum.EnhancedScreenshots:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, TrackerEvent.OnboardingStartESLearningCenter);
-                    break;
-                case OnboardingEnum.VisualDocs:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, TrackerEvent.OnboardingStartVDLearningCenter);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
-            }
+            var startEvent = SelectByTour(
+                walkthroughMode,
+                quickVideo: TrackerEvent.OnboardingStartQVLearningCenter,
+                enhancedScreenshots: TrackerEvent.OnboardingStartESLearningCenter,
+                visualDocs: TrackerEvent.OnboardingStartVDLearningCenter);
+            _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, startEvent);
         }
 
         private void TrackWorkflowStartedFromWelcome(OnboardingEnum walkthroughMode, SnagitProcess process)
@@ -64,25 +56,20 @@
             // Any process other than Editor selects the capture/tray variant of the event.
             bool isFromEditor = (process == SnagitProcess.Editor);
 
-            switch (walkthroughMode)
+            // None from the welcome window counts as a replay of the tour rather than a
+            // specific walkthrough.
+            if (walkthroughMode == OnboardingEnum.None)
             {
-                // None from the welcome window counts as a replay of the tour rather than a
-                // specific walkthrough.
-                case OnboardingEnum.None:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isFromEditor ? TrackerEvent.OnboardingStartReplayTourEditor : TrackerEvent.OnboardingStartReplayTourTray);
-                    break;
-                case OnboardingEnum.QuickVideo:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isFromEditor ? TrackerEvent.OnboardingStartQVWelcomeEdit : TrackerEvent.OnboardingStartQVWelcomeCap);
-                    break;
-                case OnboardingEnum.EnhancedScreenshots:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isFromEditor ? TrackerEvent.OnboardingStartESWelcomeEdit : TrackerEvent.OnboardingStartESWelcomeCap);
-                    break;
-                case OnboardingEnum.VisualDocs:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isFromEditor ? TrackerEvent.OnboardingStartVDWelcomeEdit : TrackerEvent.OnboardingStartVDWelcomeCap);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+                _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isFromEditor ? TrackerEvent.OnboardingStartReplayTourEditor : TrackerEvent.OnboardingStartReplayTourTray);
+                return;
             }
+
+            var startEvent = SelectByTour(
+                walkthroughMode,
+                quickVideo: isFromEditor ? TrackerEvent.OnboardingStartQVWelcomeEdit : TrackerEvent.OnboardingStartQVWelcomeCap,
+                enhancedScreenshots: isFromEditor ? TrackerEvent.OnboardingStartESWelcomeEdit : TrackerEvent.OnboardingStartESWelcomeCap,
+                visualDocs: isFromEditor ? TrackerEvent.OnboardingStartVDWelcomeEdit : TrackerEvent.OnboardingStartVDWelcomeCap);
+            _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, startEvent);
         }
 
         public void TrackWorkflowCompleted(OnboardingEnum walkthroughMode, WorkflowStartedFrom workflowStartedFrom)
@@ -90,20 +77,12 @@
             // Completion supports only the three concrete tours; None throws.
             bool fromWelcome = workflowStartedFrom == WorkflowStartedFrom.WelcomeWindow;
 
-            switch (walkthroughMode)
-            {
-                case OnboardingEnum.QuickVideo:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, fromWelcome ? TrackerEvent.OnboardingCompletedQVWelcome : TrackerEvent.OnboardingCompletedQVLearningCenter);
-                    break;
-                case OnboardingEnum.EnhancedScreenshots:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, fromWelcome ? TrackerEvent.OnboardingCompletedESWelcome : TrackerEvent.OnboardingCompletedESLearningCenter);
-                    break;
-                case OnboardingEnum.VisualDocs:
-                    _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, fromWelcome ? TrackerEvent.OnboardingCompletedVDWelcome : TrackerEvent.OnboardingCompletedVDLearningCenter);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
-            }
+            var completedEvent = SelectByTour(
+                walkthroughMode,
+                quickVideo: fromWelcome ? TrackerEvent.OnboardingCompletedQVWelcome : TrackerEvent.OnboardingCompletedQVLearningCenter,
+                enhancedScreenshots: fromWelcome ? TrackerEvent.OnboardingCompletedESWelcome : TrackerEvent.OnboardingCompletedESLearningCenter,
+                visualDocs: fromWelcome ? TrackerEvent.OnboardingCompletedVDWelcome : TrackerEvent.OnboardingCompletedVDLearningCenter);
+            _trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, completedEvent);
         }
 
         /// <summary>
@@ -125,14 +104,8 @@
             var startedFromProcess = workflowStartedFromEditor ? SnagitProcess.Editor : SnagitProcess.Capture;
 
             // Loss of focus uses a separate event name, but the text payload is the same.
-            if (lostFocus)
-            {
-                _trackerbirdController?.TrackEventUnderGroupText(TrackerGroup.Onboarding, TrackerEvent.OnboardingExitedTourFocus, CustomEventStateToStringConverter(walkthroughMode, currentStep, startedFromProcess));
-            }
-            else
-            {
-                _trackerbirdController?.TrackEventUnderGroupText(TrackerGroup.Onboarding, TrackerEvent.OnboardingExitedTour, CustomEventStateToStringConverter(walkthroughMode, currentStep, startedFromProcess));
-            }
+            var exitEvent = lostFocus ? TrackerEvent.OnboardingExitedTourFocus : TrackerEvent.OnboardingExitedTour;
+            _trackerbirdController?.TrackEventUnderGroupText(TrackerGroup.Onboarding, exitEvent, CustomEventStateToStringConverter(walkthroughMode, currentStep, startedFromProcess));
         }
 
         private string CustomEventStateToStringConverter(OnboardingEnum walkthroughMode, int currentStepNumber, SnagitProcess startedFromProcess)
@@ -174,5 +147,25 @@
             customEvent.Append(startedFromProcess.ToString());
             return customEvent.ToString();
         }
+
+        /// <summary>
+        /// Returns the value that belongs to the given tour; None and unknown modes throw.
+        /// Call this before using the controller, not inside a ?. call: a null controller would
+        /// skip the arguments and the validation with them.
+        /// </summary>
+        private static T SelectByTour<T>(OnboardingEnum walkthroughMode, T quickVideo, T enhancedScreenshots, T visualDocs)
+        {
+            switch (walkthroughMode)
+            {
+                case OnboardingEnum.QuickVideo:
+                    return quickVideo;
+                case OnboardingEnum.EnhancedScreenshots:
+                    return enhancedScreenshots;
+                case OnboardingEnum.VisualDocs:
+                    return visualDocs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+            }
+        }
     }
 }
